Whether RawDpFlow appears among the sensor and chart values is decided once, when DeviceMeasurementDataModel is constructed. Turning engineering values on or off later has no effect on this model. Please give the model a readable and settable ShowEngineeringValues property that starts from the application's setting, shows or hides RawDpFlow in SensorValuesList and AllChartValuesList, and announces the change through PropertyChanged. When RawDpFlow appears it must be in step with the other series, so resets, buffer size, chart loads and pausing should reach it even while it is hidden. Setting the property need not alter the application's own setting.

The constructor looks at ApplicationModel.Instance.ShowEngineeringValues in a single if statement and, when it is true, appends RawDpFlow to m_listSensorValues, m_listAllChartValues and m_listAllValues. Nothing there revisits that decision, and the comment above it says outright that a later change of the flag does not alter the lists. DeviceModel creates this model from the live data remote object and hands it out through its DeviceMeasurementData property, so a user who wants the raw series halfway through a session would need a fresh model, and would presumably lose the collected data with the old one.

Making the two displayed lists switchable is only half of it. The same if statement also keeps RawDpFlow out of the master list, and the comment on that list spells out the consequence: a measurement missing from it still receives data but is never reset, resized, reloaded or paused. If I merely added RawDpFlow to the lists at the moment of switching, it would arrive with whatever buffer size it had at the start, with statistics that ignored earlier resets, and possibly still running while everything else is paused.

I could remember the last buffer size and pause state and replay them when the series becomes visible, but resets and chart loads would need the same treatment, and each new bulk operation would have to be remembered too. Keeping RawDpFlow in m_listAllValues permanently is simpler. It is fed with data either way, so having the bulk operations reach it either way is the natural match. It stays the last entry of that list, where it already sits when the flag is true. The visible consequence is that someone reading the RawDpFlow property directly while it is hidden now sees it reset, resized, reloaded and paused along with the rest.

For the switch itself I want a property on the model, since the class already offers its lists as properties and implements INotifyPropertyChanged. The constructor assigns it from the application's setting, so the initial contents of the displayed lists come out as they do today. I do not write the value back to ApplicationModel: this is the state of one model, and whoever changes the application setting can set the property alongside it. Reading the setting live in the list getters is the other obvious route, but then nothing would tell a bound view that the contents had changed.

The setter builds new lists rather than adding to or removing from the existing ones. A List that changes while someone enumerates it makes the enumeration throw, and a view that compares references may not refresh when it is handed the same object again. With copies, an enumeration already under way finishes on the old list, and the notification leads to a different object. The price is that anyone who stored the list itself keeps the old contents and has to read the property again, which is what the PropertyChanged events for SensorValuesList and AllChartValuesList are for.

Take a model constructed with the setting false. Today RawDpFlow is in none of the three lists, and after SetChartBufferSizeSeconds(60) every measurement in the master list is given 60 while RawDpFlow is not. With the new behaviour RawDpFlow is given 60 as well, and setting ShowEngineeringValues to true puts it at the end of both displayed lists. Setting it back to false removes it and leaves the other entries in their order.

Assigning the value the property already has must do nothing: otherwise a second true would append RawDpFlow twice. The early return covers that and also avoids pointless notifications. In the constructor the backing field is false by default, so an initial false returns at once and an initial true appends the series; nobody can have subscribed to PropertyChanged yet. Both lists are replaced before the first event goes out, so a handler for any of the three names sees a consistent state.

A test should pin down both starting values, the position of RawDpFlow after switching on, its absence after switching off, and that repeating a value raises no event. It should also check that a pause issued while the series is hidden reaches it. The descriptions that tie the bulk operations to a flag read once become false, so they need correcting too.

@@ -4,8 +4,8 @@
  * measurement and fills six lists that share the same instances. Only then does it subscribe to
  * the remote object's property-changed event. Each "LiveDataRemoteObject" notification pushes one
  * new batch of values into every measurement. The bulk methods (reset, buffer size, chart load,
- * pause) work through m_listAllValues, so what they touch depends on that list and on the
- * engineering flag, which is read once at construction.
+ * pause) work through m_listAllValues, which always holds every measurement. The engineering
+ * option only decides whether RawDpFlow appears in the sensor and chart lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,11 @@
     /// </summary>
     private List<MeasurementData> m_listAllChartValues;
     /// <summary>
-    /// Master list used by all bulk operations. It holds every measurement including ItoE, and
-    /// RawDpFlow only when engineering values are shown. A measurement missing from it still
-    /// receives data but is never reset, resized, reloaded or paused.
+    /// Master list used by all bulk operations. It always holds every measurement, including ItoE
+    /// and RawDpFlow, so a hidden RawDpFlow stays in step with the displayed measurements.
     /// </summary>
     private List<MeasurementData> m_listAllValues;
+    private bool m_showEngineeringValues;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,6 +46,39 @@
     public List<MeasurementData> RespiratoryValuesTimeList { get { return m_listRespiratoryValuesTime; } }
     public List<MeasurementData> RespiratoryValuesVolumeList { get { return m_listRespiratoryValuesVolume; } }
     public List<MeasurementData> RespiratoryValuesPressureList { get { return m_listRespiratoryValuesPressure; } }
+
+    /// <summary>
+    /// Shows or hides RawDpFlow at the end of SensorValuesList and AllChartValuesList. A change
+    /// replaces both lists instead of modifying them, so a running enumeration is not disturbed;
+    /// callers must read the list properties again afterwards.
+    /// </summary>
+    public bool ShowEngineeringValues
+    {
+      get { return m_showEngineeringValues; }
+      set
+      {
+        if(value == m_showEngineeringValues)
+          return;
+        List<MeasurementData> sensorValues = new List<MeasurementData>(m_listSensorValues);
+        List<MeasurementData> chartValues = new List<MeasurementData>(m_listAllChartValues);
+        if(value)
+        {
+          sensorValues.Add(RawDpFlow);
+          chartValues.Add(RawDpFlow);
+        }
+        else
+        {
+          sensorValues.Remove(RawDpFlow);
+          chartValues.Remove(RawDpFlow);
+        }
+        m_showEngineeringValues = value;
+        m_listSensorValues = sensorValues;
+        m_listAllChartValues = chartValues;
+        NotifyPropertyChanged("ShowEngineeringValues");
+        NotifyPropertyChanged("SensorValuesList");
+        NotifyPropertyChanged("AllChartValuesList");
+      }
+    }
 
     /// <summary>
     /// Each measurement property is set once in the constructor and never replaced, so the
@@ -204,15 +237,10 @@
       m_listAllValues.Add(Compliance);
       m_listAllValues.Add(Ipap);
 
-      // The flag is read only once, here: RawDpFlow is appended at the end of three lists, and
-      // changing the flag later does not alter them. RawDpFlow is still created and fed with data
-      // either way.
-      if(ApplicationModel.Instance.ShowEngineeringValues)
-      {
-        m_listSensorValues.Add(RawDpFlow);
-        m_listAllChartValues.Add(RawDpFlow);
-        m_listAllValues.Add(RawDpFlow);
-      }
+      // RawDpFlow is fed with data whether it is shown or not, so the master list always takes it.
+      // The application's setting only gives the starting value of the option.
+      m_listAllValues.Add(RawDpFlow);
+      ShowEngineeringValues = ApplicationModel.Instance.ShowEngineeringValues;
 
       // Subscribed last so that no notification can reach the handler before every measurement and
       // list exists.
